When a menu or game track ends, the player picks the next one at random from the whole list, so the same track can play twice in a row. With two or more tracks available, the next track should always differ from the last one played.

Each list chooses its track with one draw over its full range. StartMenuMusic sets randMenuMusicPlaying from Random.Range(0, menuMusic.Count), and StartGameMusic does the same for gameMusic. The comment in Update even notes that the replacement game track may be the same one. Update restarts the cycle as soon as the current source stops. With the two-track lists the scene sets up, that means about half of all track changes replay the song that just finished. The previous index is already kept in randMenuMusicPlaying and randGameMusicPlaying, so the fix can use it directly.

I keep the first draw. If it matches the previous index and the list has more than one entry, I move it forward by 1 plus Random.Range(0, Count - 1), modulo Count. That offset falls between 1 and Count - 1, so the result is never the old index. Each other track still ends up equally likely: its chance is 1/n from the first draw plus 1/n · 1/(n-1) from the redraw, which is 1/(n-1). A retry loop would be simpler to read but has no fixed bound. Shifting a draw over Count - 1 and skipping the old index would skew the choice on the very first start, when the index is still -1. My approach leaves that first start exactly as it is today.

Edge cases: a list with one track fails the Count > 1 check and keeps playing index 0, the same as now. An empty list still throws at the indexing, as the nearby menu comment warns. Switching from game back to menu compares against the menu track last used, which is the repeat a listener would notice. The test that checks the current source is playing and belongs to menuMusic still holds. A useful new test sets randMenuMusicPlaying to 1 with two menu tracks, stops the source, and checks that index 0 is chosen. The Update comment about repeats becomes false and needs mending.

Example: two game tracks, previous index 1. Today Random.Range(0, 2) can return 1, and GameMusic2 plays again. With the change, a draw of 1 becomes (1 + 1 + 0) % 2 = 0, so GameMusic1 plays. A draw of 0 is kept as it is.

@@ -94,7 +94,12 @@
         currentState = State.Menu;
         // The upper bound is exclusive, so with three tracks the index is 0 to 2; the list needs
         // at least one entry or the indexing throws.
-        randMenuMusicPlaying = Random.Range(0, menuMusic.Count);
+        int nextMenuTrack = Random.Range(0, menuMusic.Count);
+        if (menuMusic.Count > 1 && nextMenuTrack == randMenuMusicPlaying) //Avoid repeating the last menu track
+        {
+            nextMenuTrack = (nextMenuTrack + 1 + Random.Range(0, menuMusic.Count - 1)) % menuMusic.Count;
+        }
+        randMenuMusicPlaying = nextMenuTrack;
         currentMusicSource = menuMusic[randMenuMusicPlaying];
         currentMusicSource.volume = 1;
         currentMusicSource.Play();
@@ -116,7 +121,12 @@
         }
 
         currentState = State.Game;
-        randGameMusicPlaying = Random.Range(0, gameMusic.Count);
+        int nextGameTrack = Random.Range(0, gameMusic.Count);
+        if (gameMusic.Count > 1 && nextGameTrack == randGameMusicPlaying) //Avoid repeating the last game track
+        {
+            nextGameTrack = (nextGameTrack + 1 + Random.Range(0, gameMusic.Count - 1)) % gameMusic.Count;
+        }
+        randGameMusicPlaying = nextGameTrack;
         currentMusicSource = gameMusic[randGameMusicPlaying];
         currentMusicSource.volume = 1;
         currentMusicSource.Play();
@@ -129,7 +139,8 @@
             if (currentState == State.Game)
             {
                 // StartGameMusic falls through here because the state is already Game and the
-                // source has stopped, so a new random track, possibly the same one, starts.
+                // source has stopped, so a new random track starts; with two or more tracks it
+                // differs from the one that just ended.
                 if (!currentMusicSource.isPlaying) //If game music loop is over, play it again
                 {
                     StartGameMusic();
